When the computer opponent misses a return or shoots somewhere unexpected, nothing explains why. Nothing records whether the miss was planned because the human had just failed or came from the random roll. Nothing records when the random targeting gave up and fell back to the default target. Tuning the AI data means guessing. The opponent's decisions should leave a readable trace in the console.

In Playing, once per incoming ball (guarded by hasDecidedShot), the AI resets missChance to 0 and raises it to 1 when humanController.hasFail is set. It then calls FireEvent with the result of Random.value > missChance. FireEvent only records _isMiss and, on success, sets m_timingScore and triggers the Action event. A planned miss therefore leaves no trace at all. The random roll is consumed inline, so even in a debugger the drawn value is gone by the time FireEvent runs. In FindTargetPosition, the do-while draws a random angle and distance around the human player and tests the ground point against the court. After the eleventh failure it silently returns base.FindTargetPosition. When a shot lands on a default spot instead of near the human, nothing says whether the range values in iaData or the clamp to the service box were to blame.

I want two messages. The rally decision logs the roll, the miss chance, whether the human had failed, and the outcome. The fallback logs a warning with the failed mode (service box or whole court), the try count, and the last angle, distance and point that was rejected, plus the target the base class hands back. I keep these at the two decision points rather than inside FireEvent. FireEvent is also reached from Service, and in the receive phase it runs on every frame while ServiceProgress stays above 0.5, so logging there would flood the console. The rally decision happens once per ball and the fallback is rare, so plain Debug.Log and Debug.LogWarning are cheap enough without a toggle.

To log the roll I store Random.value in a local before comparing. That is still one draw per decision, so the random sequence and the outcome do not change. hasFail is read once into a local for the same reason, and the branch keeps its behaviour. In the fallback branch, distArea and angleTarget are still in scope inside the loop body, so the values from the last rejected try are available without widening their scope. Because the test uses a post-increment, tryCount has become 11 when the branch is taken, which matches the number of random tries actually made.

For example, if the human has failed, missChance is 1 and a roll of 0.73 gives 0.73 > 1 false. Today that is a silent miss. Now it prints roll 0.73 vs missChance 1.00, human failed True, planned miss. With no human failure and the same roll, missChance is 0, the shot hits, and the log says so. A roll of exactly 0, which Unity's Random.value can probably return, is also a miss under the strict comparison, and the log now makes that visible.

A check should confirm that each incoming ball produces exactly one decision message while the AI is active. The miss and hit outcomes must stay as before for the same seed. The warning should appear only when all eleven tries fail, and it should report 11.

@@ -105,14 +105,20 @@
                 // human state.
                 missChance = 0;
                 
-                if(humanController.hasFail)
+                bool humanHasFailed = humanController.hasFail;
+                if(humanHasFailed)
                 {
                     // When the human has failed, missChance 1 makes Random.value > 1 impossible,
                     // so the shot is always a miss.
                     missChance = 1f;
                 }
                 
-                FireEvent(Random.value > missChance);
+                // The roll is kept in a local so it can be logged; it is still a single draw.
+                float roll = Random.value;
+                bool willHit = roll > missChance;
+                Debug.Log(string.Format("[IAController] {0} rally decision: roll {1:F2} vs missChance {2:F2} (human failed: {3}) -> {4}",
+                    player.name, roll, missChance, humanHasFailed, willHit ? "hit" : "planned miss"));
+                FireEvent(willHit);
             }
         }
     }
@@ -196,7 +202,16 @@
             // the base target, so at most 11 random tries are made.
             if (!succesTargetPos && tryCount++ >= 10)
             {
-                return base.FindTargetPosition(clampInsideCourt);
+                Vector3 fallbackTarget = base.FindTargetPosition(clampInsideCourt);
+                Debug.LogWarning(string.Format("[IAController] No random target landed {0} after {1} tries (last angle {2:F0} deg, distance {3:F2}, strong shot: {4}, last point {5}); falling back to base target {6}",
+                    clampInsideCourt ? "in the service box" : "inside the court",
+                    tryCount,
+                    angleTarget * Mathf.Rad2Deg,
+                    distArea,
+                    _isStrongShoot,
+                    groundTarget,
+                    fallbackTarget));
+                return fallbackTarget;
             }
         } while (!succesTargetPos);
         return groundTarget;
